Extensions that evaluate several conditions, or wrap other access rules, have no public way to merge the policies they get into one. Today only the host can fold policies, because the list constructor that does it is internal. Rule authors have to re-implement the "deny if any denies, join the descriptions" logic by hand, and their copies can drift from what the host does. Expose that same folding behaviour publicly for any number of policies and for a pair. The result must match exactly what the host produces for the same inputs.

PackageAccessPolicy is a small readonly struct with two public constructors, a static Allowed property, and an internal constructor taking IList<PackageAccessPolicy>. The internal constructor holds the only folding logic. A null or empty list yields an allowing policy with no description. A single entry is copied as is. Several entries produce CanDownload from policies.All(p => p.CanDownload) and a Description from string.Join(" ", ...) over every description. The file's header comment states that this constructor folds several policies into one.

The gap is that a PackageAccessRule implementation cannot reach that constructor. Picture a rule that checks a package against two independent criteria, or a rule that delegates to a couple of other rules. It ends up holding several PackageAccessPolicy values and must return one from GetPackageAccessPolicyAsync. Today it would have to copy the All/Join logic itself. Any copy risks small differences, such as skipping null descriptions or using a different separator. Then a composite rule would report things differently from how the host reports a set of separate rules.

I could make the internal constructor public, but that widens it in an awkward way. A constructor taking IList reads like a plain value constructor, and callers holding a lazy IEnumerable would have to materialise it themselves. A named static factory says what it does. So I'll add a public static Combine in two overloads. The params array overload suits a handful of literal policies, and the IEnumerable overload suits results gathered from a LINQ query or a list. Both route into the existing internal constructor, so the semantics cannot diverge. The internal constructor stays where it is, since the host probably still calls it directly.

For the IEnumerable overload I'll reuse the argument when it already implements IList<PackageAccessPolicy>, which arrays and List<T> do, and call ToList() otherwise. System.Linq is already imported, so no new using is needed. A null sequence returns Allowed. That matches the constructor's null branch, which gives CanDownload true and Description null. Checking for null before ToList() avoids the exception ToList would throw. The params overload can pass its array straight through, because the constructor already copes with null and empty.

I'll also add an instance method And(PackageAccessPolicy other) for the common two-way case. It builds a two-element array of this and other and hands it to the same constructor. Because the list has two entries it always takes the multi-policy branch. The receiver's description comes first, so the order matches what Combine(this, other) gives.

Overload resolution needs a quick check. Combine(null) binds to the array overload, because PackageAccessPolicy[] converts to IEnumerable<PackageAccessPolicy> and is therefore the better target. That array overload passes null on and gets an allowing result, which is the same outcome either way. A List<PackageAccessPolicy> argument does not fit the array parameter in normal or expanded form, so it binds to the IEnumerable overload. Calling Combine() with no arguments gives an empty array and returns an allowing policy with a null description.

Two examples. Given (true, "a") and (false, "b"), both Combine(x, y) and x.And(y) give CanDownload false with Description "a b". That is exactly what the documented constructor example promises. Given (true, null) and (false, "b"), the result is CanDownload false with Description " b". string.Join renders the null as an empty string and still inserts the separator. That leading space is a quirk of the existing fold. I keep it on purpose, because the stated goal is that rule authors get byte-for-byte what the host produces. Changing it would also change what the host reports for existing rule sets. Today none of these calls exist, and an extension would have to write the fold itself.

Two comments need updating. The header comment names only the internal list constructor as folding policies, which becomes incomplete. The summary on that constructor should mention that Combine and And share its behaviour. Nothing else in PackageAccessRule changes. Log and WriteLogMessage stay as they are, and the existing constructors and Allowed keep their meaning.

Tests should pin down these cases. Combine with no arguments, with null, and with an empty list should each return CanDownload true and a null description. A single policy should come back unchanged, description included. The two examples above should hold for both Combine and And. A lazily evaluated IEnumerable should give the same result as the equivalent array. And the order of descriptions in the output should follow the input order.

@@ -1,7 +1,8 @@
 /*
  * Access rules asynchronously return a PackageAccessPolicy for each package, and the internal list
- * constructor folds several policies into one. Rules write log messages through a delegate that
- * the code running them assigns.
+ * constructor folds several policies into one. Rules that gather several policies themselves can
+ * fold them the same way through PackageAccessPolicy.Combine or And. Rules write log messages
+ * through a delegate that the code running them assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// Combines policies. A null or empty list means allowed, with no description, and a single
         /// policy is copied. With several, CanDownload is true only when all allow, and
         /// descriptions are joined by spaces; for example, (true, "a") and (false, "b") give false
-        /// with "a b".
+        /// with "a b". The public Combine and And members fold policies with exactly this behaviour.
         /// </summary>
         internal PackageAccessPolicy(IList<PackageAccessPolicy> policies)
         {
@@ -51,6 +52,30 @@
 
         public static PackageAccessPolicy Allowed => new PackageAccessPolicy(true);
 
+        /// <summary>
+        /// Combines policies the same way the host combines the results of several rules:
+        /// no policies means allowed, and otherwise downloading is allowed only when every
+        /// policy allows it, with descriptions joined by spaces in the given order.
+        /// </summary>
+        public static PackageAccessPolicy Combine(params PackageAccessPolicy[] policies) => new PackageAccessPolicy(policies);
+
+        /// <summary>
+        /// Combines a sequence of policies; see <see cref="Combine(PackageAccessPolicy[])"/>.
+        /// A null sequence is treated as empty.
+        /// </summary>
+        public static PackageAccessPolicy Combine(IEnumerable<PackageAccessPolicy> policies)
+        {
+            if (policies == null)
+                return Allowed;
+
+            return new PackageAccessPolicy(policies as IList<PackageAccessPolicy> ?? policies.ToList());
+        }
+
+        /// <summary>
+        /// Combines this policy with another; equivalent to Combine(this, other).
+        /// </summary>
+        public PackageAccessPolicy And(PackageAccessPolicy other) => new PackageAccessPolicy(new[] { this, other });
+
         public bool CanDownload { get; }
         public string Description { get; }
     }
